The game-time setters pass whatever they receive straight to SilverLining. Setting the minute to 75, the second to 90, or the hour to 24 or -1 produces a clock value the sky system never normally holds, and going past the end of a unit does not roll into the next one. Scripts that advance time by adding to the current minute or second therefore break at every boundary. The setters should always leave a valid time of day. Overflow and underflow should roll into the next larger unit, and the hour should wrap around the day. Values already in range must behave exactly as they do now.

Right now `SetCurrentHour`, `SetCurrentMinute` and `SetCurrentSecond` each check that `SilverLining.Instance` exists and then assign the argument to `hour`, `minutes` or `seconds` unchanged. The comment on `SetCurrentHour` states this openly: no range check is done. The getters read those same fields back. A caller that moves time forward by reading `CurrentMinute`, adding to it and writing the result back gets minute 60, 61, and so on, rather than the next hour. Nothing in this class stops that or corrects it.

I want each setter to normalise its value and carry any whole overflow upward. The hour wraps modulo 24. Minutes outside 0 to 59 are reduced and the excess is added to the hour. Seconds are reduced by whole minutes and the excess is added to the minute. Carrying through the existing setters means the wrap rules live in one place per unit. A seconds overflow that pushes minutes past 59 then falls through to the hour wrap with no extra code.

One obvious alternative is clamping, for example forcing 75 minutes down to 59. That loses information and still leaves relative time arithmetic wrong. Another is rejecting bad values, either silently or with an exception. That would break callers that currently work. Wrapping with carry is the only option that gives time arithmetic the meaning a caller expects and leaves in-range input untouched.

Negative values are the awkward case. C#'s `/` and `%` truncate toward zero, so -1 / 24 is 0 and -1 % 24 is -1. I add a small `FloorDivide` helper that rounds toward negative infinity. It decrements the truncated quotient when there is a remainder and the signs differ. The wrapped value is then `value - FloorDivide(value, n) * n`, which is always in 0 to n-1 for a positive n. For seconds, which are a double, `System.Math.Floor` on `second / 60.0` plays the same role. I fully qualify it rather than add a `using`, because the file only imports UnityEngine namespaces. `Mathf` would push the value through float and throw away the precision that the double seconds exist to keep. The 24, 60 and 60.0 become private constants next to the helper, so the three setters share them.

Some examples. Today `SetCurrentMinute(75)` with hour 10 stores minutes = 75 and leaves hour at 10. With the change, the carry is FloorDivide(75, 60) = 1, so minutes becomes 15 and `SetCurrentHour(11)` is called. `SetCurrentHour(24)` stores 24 today and will store 0. `SetCurrentHour(-1)` gives FloorDivide(-1, 24) = -1 and stores -1 + 24 = 23. `SetCurrentSecond(90.5)` today stores 90.5. With the change the carry is Floor(1.508…) = 1, seconds becomes 30.5, and the minute goes up by one. `SetCurrentSecond(-0.5)` at 00:00 sets seconds to 59.5 and minute -1, which wraps to 59 and carries -1 into the hour, giving 23:59:59.5.

In-range input is unaffected. When the carry is zero, the wrapped value equals the input and no further setter is called. So the uScript action that sets hour and then minute from its own inputs gets exactly what it gets today, as long as those inputs are valid. If it passes an out-of-range minute, it now rolls into the hour it has just set, which is the intended behaviour. When `SilverLining.Instance` is null, every setter still returns without doing anything. The minute and second setters now return early instead of wrapping the assignment in the `if`.

The carry reads `SilverLining.Instance.hour` or `.minutes` after the lower unit has been written. The sum is therefore based on the current stored value, not one cached before the call. The cast of the double carry to int assumes a sane magnitude. Seconds large enough to overflow an int count of minutes are not a realistic input, and I leave them alone. The doc comments on the minute and second setters get a sentence describing the rollover, and the comment in `SetCurrentHour` that says no range check is done is replaced, because it would otherwise be false.

A test should pin down several things. `SetCurrentHour` with 24, 25, -1 and -25 should give 0, 1, 23 and 23. `SetCurrentMinute(60)` at 23:xx should land at 00:00. Negative minutes should borrow from the hour. Fractional seconds above 60 and below 0 should carry into the minute while keeping their fraction. In-range values for all three setters should be stored verbatim.

@@ -9,6 +9,21 @@
     public static GameTimeManager Instance {
         get;
         private set;
+    }
+
+    private const int HoursPerDay = 24;
+    private const int MinutesPerHour = 60;
+    private const double SecondsPerMinute = 60.0;
+
+    /// <summary>
+    /// Integer division rounding towards negative infinity, so negative values carry correctly.
+    /// </summary>
+    private static int FloorDivide (int value, int divisor)
+    {
+        int quotient = value / divisor;
+        if ((value % divisor != 0) && ((value < 0) != (divisor < 0)))
+            quotient--;
+        return quotient;
     }
 
     /// <summary>
@@ -50,30 +65,40 @@
     /// <param name="hour">Hour.</param>
     public void SetCurrentHour (int hour)
     {
-        // No range check is done here; the value goes to SilverLining unchanged, and without an
+        // The hour is wrapped into 0-23, so 24 becomes 0 and -1 becomes 23; without an
         // instance the call does nothing.
         if (SilverLining.Instance != null)
-            SilverLining.Instance.hour = hour;
+            SilverLining.Instance.hour = hour - FloorDivide(hour, HoursPerDay) * HoursPerDay;
     }
 
     /// <summary>
-    /// Sets the current minute of the game.
+    /// Sets the current minute of the game. Values outside 0-59 carry into the hour,
+    /// so 75 sets minute 15 of the next hour.
     /// </summary>
     /// <param name="minute">Minute.</param>
     public void SetCurrentMinute (int minute)
     {
-        if (SilverLining.Instance != null)
-            SilverLining.Instance.minutes = minute;
+        if (SilverLining.Instance == null)
+            return;
+        int carry = FloorDivide(minute, MinutesPerHour);
+        SilverLining.Instance.minutes = minute - carry * MinutesPerHour;
+        if (carry != 0)
+            SetCurrentHour(SilverLining.Instance.hour + carry);
     }
 
     /// <summary>
-    /// Sets the current second of the game.
+    /// Sets the current second of the game. Whole minutes beyond the range carry into the
+    /// minute, so 90.5 sets second 30.5 of the next minute.
     /// </summary>
     /// <param name="second">Second.</param>
     public void SetCurrentSecond (double second)
     {
-        if (SilverLining.Instance != null)
-            SilverLining.Instance.seconds = second;
+        if (SilverLining.Instance == null)
+            return;
+        double carry = System.Math.Floor(second / SecondsPerMinute);
+        SilverLining.Instance.seconds = second - carry * SecondsPerMinute;
+        if (carry != 0)
+            SetCurrentMinute(SilverLining.Instance.minutes + (int)carry);
     }
 
     protected override void Start()
